The column counters only understand CSV. ReadColumnFromLine can already split on any separator the caller gives, such as a pipe or a tab, but NumberOfColumns and NumberOfColumns_InLine always apply the CSV rules. A caller that reads pipe- or tab-delimited data therefore cannot ask how many columns a line or a file's first line has, and must count by hand. Both counters should accept an optional separator that splits exactly the way ReadColumnFromLine does. Existing calls without a separator must keep today's CSV results, including the extra empty column after a trailing comma.

The file splits text into columns in two modes. With an empty separator ReadColumnFromLine follows CSV rules: it trims, handles quoted values, and uses an end marker so that a trailing comma produces one more empty column. With a non-empty OverrideSeparator it takes everything up to the first occurrence of that separator, strips the "~" filler, and skips the whole separator. The two counting helpers, NumberOfColumns and NumberOfColumns_InLine, loop over ReadColumnFromLine(ref str) until str is empty and count the calls. Because they only call the single-argument form, they can only count by CSV rules.

This is a real gap. A caller who reads a pipe-separated export with ReadColumnFromLine(ref line, "|") has no matching way to learn the column count up front, for example to check a header before looping over the rows. Worse, calling NumberOfColumns_InLine on such a line gives a misleading result. "a|b|c" contains no comma, so the CSV branch takes the whole text as one column and returns 1, where the caller expects 3.

I want each counter to gain an overload that takes OverrideSeparator and passes it straight to ReadColumnFromLine(ref str, OverrideSeparator). The existing one-argument signatures stay and delegate with an empty string. The empty separator is what the CSV branch keys on, so the old calls follow the same path as before and give the same counts. I prefer delegation to copying the loop, because the try/catch/finally and the reader handling in NumberOfColumns are the easiest things to get subtly wrong in a second copy. With one body there is one place to keep correct.

I considered giving the existing methods an optional parameter, string OverrideSeparator = "", instead of an overload. That changes the method signature at the binary level. Any assembly already compiled against NumberOfColumns(string) would fail to bind at runtime until it is rebuilt. A separate overload keeps the old entry points exactly as they are, and it matches how ReadColumnFromLine already exposes the same choice: a one-argument form plus a two-argument form.

I also considered counting directly, for example by splitting on the separator with string.Split. That would disagree with ReadColumnFromLine in the cases that matter. The split-based count would be right for "a||b", but it counts a trailing separator as an extra empty column, while ReadColumnFromLine stops once the text runs out. The point of the counter is to predict how many times a caller's own ReadColumnFromLine loop will run. It should reuse that function rather than reimplement its rules.

That difference in trailing behaviour is the main thing to document. In CSV mode, "a,b," counts as 3 because the trailing comma leaves the end marker behind and one more call is made. In separator mode, "a|b|" with "|" works differently. The first call finds the pipe at index 1, returns "a" and leaves "b|". The second call finds the pipe at index 1 again, returns "b", and leaves Substring(2) of a two-character string, which is "". The loop stops at 2. The existing comment inside NumberOfColumns only mentions the comma case. Once the loop passes a separator, that comment becomes incomplete, so I will extend it to cover both modes. I will also add a short note in the separator branch of ReadColumnFromLine so that someone reading the splitter learns why the counts differ.

Other separator cases behave as the splitter dictates. "a||b" with "|" gives "a" and leaves "|b". Then it gives "" because the pipe is at index 0, and leaves "b". Then it gives "b" and leaves "". That is 3 columns, one of them empty, which is what a caller looping with the same separator sees. A leading separator, as in "|a", gives an empty first column and then "a", so 2. A multi-character separator such as "||" skips its full length, because the splitter advances by ipos + OverrideSeparator.Length. So "a||b" with "||" counts as 2.

Termination has to hold in the new mode. Each pass through the separator branch either finds the separator and removes at least its length, or finds none and sets the text to "". As long as the separator is non-empty, the text strictly shrinks and the while (str != "") loop ends. An empty separator never reaches that branch because it selects CSV mode. A null separator is not equal to "", so it would reach IndexOf(null). That throws, and ReadColumnFromLine wraps the exception into an ApplicationException. Both counters swallow exceptions, so the result is 0, which fits how the rest of the file reports failure. I will not add a special case for null. The file's convention is to return 0 on anything unexpected, and a null separator is not a meaningful request.

An empty file behaves as before for both overloads. sr.ReadLine() returns null, and null != "" is true, so ReadColumnFromLine is called. In separator mode it throws on IndexOf, just as CSV mode throws on Trim. The catch swallows it, the finally closes the reader, and 0 comes back. An empty first line is simpler: the loop never runs, and the result is 0 in either mode.

NumberOfColumns_InLine keeps its documented property that the caller's string is untouched. It copies FullLine into a local str and only that local is passed by ref, whichever separator is used. I will restate that in the new overload's summary so the guarantee is not lost when someone reads only the new method.

The file header describes what the counters do. It needs a small update to say that they count either with the CSV rules or with a caller-given separator. Otherwise the header still claims a narrower behaviour than the class offers. The first-line-only nature of NumberOfColumns stays the same and stays documented.

No other part of the program should be affected. Elsewhere, reading files line by line goes through StreamReader.ReadLine directly, not through these helpers. Nothing about the splitter's output, the end marker string, or the exception wrapping changes. The only change inside ReadColumnFromLine is a comment. The one-argument counters keep their names and their results, so existing callers compile and behave as before.

A test should pin down three things. First, compatibility: NumberOfColumns_InLine("a,b,") is 3 and NumberOfColumns_InLine("\"x\",\"y\"") is 2 under both the old signature and the new overload called with "". Second, separator counts: "a|b|c" with "|" is 3 where the CSV count is 1, "a|b|" with "|" is 2, "a||b" with "|" is 3, "a||b" with "||" is 2, and "" is 0. Third, the file variant: a temporary file whose first line is "x\ty\tz" gives 3 with "\t" and 1 without a separator, and an empty file gives 0 for both overloads.

Finally, the test should check that the count agrees with an actual loop. For a handful of lines and separators, calling ReadColumnFromLine(ref s, sep) until s is empty must make exactly as many calls as NumberOfColumns_InLine(line, sep) reports. That agreement is what callers will rely on, and it is the reason the counter delegates to the splitter instead of counting separators itself.

@@ -3,7 +3,9 @@
  * split on a separator the caller gives. ReadFullLine, ReadFullLine_HalfCarriage and
  * ReadColumnFromLine take the remaining text by ref, return the piece at its front and shorten the
  * caller's string, so a caller loops until that string is empty. NumberOfColumns and
- * NumberOfColumns_InLine count columns by calling ReadColumnFromLine until nothing is left. The
+ * NumberOfColumns_InLine count columns by calling ReadColumnFromLine until nothing is left,
+ * either with the CSV rules or with a separator the caller gives, so the count matches what the
+ * caller's own ReadColumnFromLine loop with that separator would see. The
  * file readers catch every exception and return 0, the count so far, or an empty string instead.
  */
 using System;
@@ -18,10 +20,21 @@
         }
 
         /// <summary>
-        /// Counts the columns of the file's first line only. An empty file gives a null line; the
-        /// exception that follows is swallowed and 0 is returned.
+        /// Counts the columns of the file's first line only, using the CSV rules. An empty file
+        /// gives a null line; the exception that follows is swallowed and 0 is returned.
         /// </summary>
         public static int NumberOfColumns(string FullFilePath)
+        {
+            // An empty separator selects the CSV rules, as in ReadColumnFromLine.
+            return NumberOfColumns(FullFilePath, "");
+        }
+        /// <summary>
+        /// Counts the columns of the file's first line only, splitting on OverrideSeparator the
+        /// same way ReadColumnFromLine does; an empty separator selects the CSV rules. An empty
+        /// file gives a null line; the exception that follows is swallowed and 0 is returned.
+        /// Example: a first line "x|y|z" counts as 3 with "|" and as 1 with the CSV rules.
+        /// </summary>
+        public static int NumberOfColumns(string FullFilePath, string OverrideSeparator)
         {
             int ReturnValue = 0;
             System.IO.StreamReader sr = null;
@@ -32,12 +45,13 @@
 
                 string str = sr.ReadLine();
 
-                // Each call removes one column. A trailing comma leaves an end marker that yields
-                // one more empty column, so "a,b," counts as 3.
+                // Each call removes one column. In CSV mode a trailing comma leaves an end marker
+                // that yields one more empty column, so "a,b," counts as 3. With a separator a
+                // trailing separator adds no column, so "a|b|" with "|" counts as 2.
                 while (str != "")
                 {
                     //Strip Out 1 Column
-                    ReadColumnFromLine(ref str);
+                    ReadColumnFromLine(ref str, OverrideSeparator);
                     
                     //Add 1 to total
                     ReturnValue++;
@@ -62,21 +76,34 @@
             return ReturnValue;
         }
         /// <summary>
-        /// Same count on a string. ReadColumnFromLine changes only the local str, so the caller's
-        /// FullLine is left as it was.
+        /// Same count on a string, using the CSV rules. ReadColumnFromLine changes only the local
+        /// str, so the caller's FullLine is left as it was.
         /// </summary>
         public static int NumberOfColumns_InLine(string FullLine)
         {
+            // An empty separator selects the CSV rules, as in ReadColumnFromLine.
+            return NumberOfColumns_InLine(FullLine, "");
+        }
+        /// <summary>
+        /// Same count on a string, splitting on OverrideSeparator the same way ReadColumnFromLine
+        /// does; an empty separator selects the CSV rules. ReadColumnFromLine changes only the
+        /// local str, so the caller's FullLine is left as it was.
+        /// Example: "a||b" counts as 3 with "|" (one empty column) and as 2 with "||".
+        /// </summary>
+        public static int NumberOfColumns_InLine(string FullLine, string OverrideSeparator)
+        {
             int ReturnValue = 0;
 
             try
             {
                 string str = FullLine;
 
+                // Each call removes one column with the same rules the caller splits with, so
+                // the count equals the number of ReadColumnFromLine calls a caller's loop makes.
                 while (str != "")
                 {
                     //Strip Out 1 Column
-                    ReadColumnFromLine(ref str);
+                    ReadColumnFromLine(ref str, OverrideSeparator);
                     
                     //Add 1 to total
                     ReturnValue++;
@@ -386,6 +413,8 @@
                 else
                 {
                     //Break off column till comma or override---------------
+                    // Unlike the CSV rules no end marker is left behind: a separator at the very
+                    // end leaves an empty string, so it adds no extra empty column when counted.
                     ipos = FullLine.IndexOf(OverrideSeparator);
 
                     // ~ is used as a filler
